After a channel closes, its WEBSOCKETCLOSE event always arrives ten seconds later, and nobody can shorten or lengthen that wait. Let whoever sets up a channel choose the wait in milliseconds, with zero allowed, negative values refused and ten seconds kept as the default.

Close queues a work item on the thread pool, and that item sleeps for a literal 10000 milliseconds before it sends WEBSOCKETCLOSE with the access token in Value and the session token in Mesg. The wait is a policy decision buried in a lambda. A processor that wants to react to a closed connection sooner, or hold off longer, can only do so by changing this class.

I make the wait a property on the channel, beside UserAgent. The code that creates a channel already assigns UserAgent, AccessToken and SessionToken one by one, so another settable property fits how channels are set up and leaves existing callers alone. A parameter on Close would not work as well: Close is an override, so an extra argument would need an overload that callers going through the base type would never reach. I also keep the sleeping work item instead of moving to a timer, because the need is a different duration, not a different mechanism.

Negative values need care. Thread.Sleep(-1) waits forever, so the event would never go out and a pool thread would stay blocked, while anything lower throws inside the work item, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Close copies the delay into a local before queuing, so an assignment made after Close does not affect an event already pending. The tokens are still read when the lambda runs, and the comment there has to state both facts. The summary at the top of the file promises ten seconds, so it needs rewording too.

A channel that sets nothing sleeps 10000 today and still does. With 2000 assigned, the event follows after about two seconds instead of ten; with 0, it goes out as soon as a pool thread picks up the item, and Close still does not wait for it. A test should pin the default of 10000, a short delay, zero, and the refusal of -1 with the previous value left in place.

@@ -6,7 +6,8 @@
  * starts the socket; if that throws, a STARTERROR event is raised and the channel is closed. Each
  * incoming message is logged raw, kept only if it parses as JSON, and forwarded as a
  * WEBSOCKETRECEIVE event that carries the access and session tokens. Outgoing SEND events with a
- * byte[] payload are written and logged, and Close sends a WEBSOCKETCLOSE event ten seconds later.
+ * byte[] payload are written and logged, and Close sends a WEBSOCKETCLOSE event after
+ * CloseEventDelay, which is ten seconds by default.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,23 @@
             set { m_session_token = value; }
         }
 
+        private int m_closeEventDelay = 10000;
+        /// <summary>
+        /// Milliseconds between Close and its WEBSOCKETCLOSE event; must not be negative.
+        /// </summary>
+        public int CloseEventDelay
+        {
+            get { return m_closeEventDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_closeEventDelay = value;
+            }
+        }
+
         public string UserAgent
         {
             get { return m_userAgent; }
@@ -92,12 +110,13 @@
             OAuthWebSocketProcessor.Agent.Server.LogInfoMessage( sb.ToString(), "websocket", 10, @"agent\" + OAuthWebSocketProcessor.Agent.AgentName );
 
             OAuthWebSocketProcessor.Agent.SetOKMessage(m_access_token, "ws", "CPWEBSOCKET_CLOSE", string.Empty);
-            // The close event is queued on the thread pool and sent after a 10 second sleep, so
-            // Close returns at once; the lambda reads the token fields when it runs, not when it
-            // is queued.
+            // The close event is queued on the thread pool and sent after CloseEventDelay, so
+            // Close returns at once; the delay is fixed here, but the lambda reads the token
+            // fields when it runs, not when it is queued.
+            int delay = m_closeEventDelay;
             ThreadPool.QueueUserWorkItem((state) =>
             {
-                Thread.Sleep(10000);
+                Thread.Sleep(delay);
                 DJEventContent djtaskContent = new DJEventContent();
                 djtaskContent.Head.EventName = "WEBSOCKETCLOSE";
                 djtaskContent.Head.Value = m_access_token;
